Settings file entries are read wrongly when an add element's attributes are not written with the key first and the value second. XML gives attribute order no meaning, yet reordering them swaps the setting's name and its value. An entry with both a key and a value attribute should be read by those names, whatever else the element carries. Entries that use other attribute names must keep loading as today.

getdictionaryforConfigFileCache takes the first attribute of each add element as the key and the second as the value, using Attributes[0] and Attributes[1], and it never looks at the attribute names. In XML, attribute order carries no meaning, so an editor or formatting tool may reorder attributes without changing the document. Here, such a reordering silently changes the resulting dictionary, and no exception points to the cause.

With `<add key="Schema" value="S"/>`, the present lines store "Schema" mapped to "S", and the new lines give the same. With `<add value="S" key="Schema"/>`, the present lines store "S" mapped to "Schema", so a lookup of "Schema" in that section finds nothing. The new lines store "Schema" mapped to "S". An extra attribute causes a similar fault: `<add key="Schema" note="x" value="S"/>` gives "x" today and will give "S".

The simplest fix would be to read only the attributes named key and value, but that would break files that work now. An entry such as `<add name="A" setting="B"/>` currently loads as "A" mapped to "B", because position is all that matters. I therefore use the names only when both attributes are present, and otherwise keep the positional reading for the whole element. Mixing the two, for example a named key with a positional value, could pick the same attribute twice when key comes second, so the choice is made once per element. The name match is case-sensitive, as XML names are, so `Key` and `Value` still go through the positional path.

The key variable is remembered so that the error message can name the last key reached, and I want that to stay useful. I assign it before the value attribute is read, so an add element with only one attribute still records its text before Attributes[1] throws. For reordered entries, the message will now name the real key instead of the value. Duplicate detection also follows the real key. Two reordered entries with different keys and the same value throw today, and they will load. Two reordered entries with the same key and different values load today under their values, and they will throw, which matches how repeated keys in the usual order already behave. The summary and the comment about fewer than two attributes both need rewording to describe the new rule.

Tests should pin down the usual order, the reversed order, an extra attribute between key and value, and an entry with other attribute names that is still read by position. They should also check that a single-attribute element still throws, and that a repeated key throws in either attribute order. Callers that load files through Settings.FeeConfigFilePath use a different member, so this change does not affect how they build their paths.

@@ -82,8 +82,10 @@
         }
         /// <summary>
         /// Reads the file named by ConfigFile, under the current directory, into a map from section
-        /// name to key to value. Attributes are taken by position, first as key and second as
-        /// value. So &lt;config&gt;&lt;add key="Schema" value="S"/&gt;&lt;/config&gt; yields
+        /// name to key to value. An add element that has both a key and a value attribute is read
+        /// by those names, in whatever order they are written. Any other add element is read by
+        /// position, first attribute as key and second as value.
+        /// So &lt;config&gt;&lt;add key="Schema" value="S"/&gt;&lt;/config&gt; yields
         /// ["config"]["Schema"] = "S". The file is parsed again on every call.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> getdictionaryforConfigFileCache()
@@ -116,12 +118,18 @@
                     XmlNodeList addNodes = childNodes[i].SelectNodes("add");
                     for (int j = 0; j < addNodes.Count; j++)
                     {
-                        // Remembered so the error message can name the last key reached.
-                        key = addNodes[j].Attributes[0].InnerText;
-                        // A repeated key within a section, or an add element with fewer than two
-                        // attributes, throws here. A repeated section name throws on the outer
-                        // Add.
-                        keyvalue.Add(addNodes[j].Attributes[0].InnerText, addNodes[j].Attributes[1].InnerText);
+                        XmlAttributeCollection attributes = addNodes[j].Attributes;
+                        // Attribute order has no meaning in XML, so the names decide when both are
+                        // present. Otherwise the whole element is read by position, never a mix.
+                        bool readByName = attributes["key"] != null && attributes["value"] != null;
+                        XmlAttribute keyAttribute = readByName ? attributes["key"] : attributes[0];
+                        // Remembered so the error message can name the last key reached. Set before
+                        // the value is read, because an element with one attribute fails there.
+                        key = keyAttribute.InnerText;
+                        XmlAttribute valueAttribute = readByName ? attributes["value"] : attributes[1];
+                        // A repeated key within a section throws here. A repeated section name
+                        // throws on the outer Add.
+                        keyvalue.Add(key, valueAttribute.InnerText);
                     }
                     AllfileDctnry.Add(childNodes[i].Name, keyvalue);
                 }
